The manager tests barely cover Cancel. The worksite test cancels only once, and only after a worksite has been chosen and saved. It checks what a later form reads from the file, but never checks that the import form still holds the worksite chosen before the manager opened. The user test never cancels at all. Nothing covers cancelling the very first manager on an empty settings file. I want Cancel covered for both managers: it keeps the earlier choice in the import form, and it saves nothing, even when no file existed yet.

Each manager test deletes its settings file and opens a fresh `HistoryImportForm` through `Import()`. It then runs the manager handler by name inside `Modal.Run` and works the manager's buttons and fields from a `Modal.Dialog` step. Afterwards it checks the combo box of the import form and opens another import form to see what was saved. The worksite test calls `onWorksites` a second time, presses `buttonAdd` and then `buttonCancel`. Its only proof that Cancel discards anything is the final look at a new form, which lists `"Bridge A"` alone. Right after that cancelled run, `import` is not checked again. A handler that cleared or reset `comboBox1` on any close would still pass.

The user test stops after the OK path. It adds Ann, adds a second entry, renames the first to Smith-Jones, deletes the second and presses OK. Then it checks `comboBox2` and `import.selecteduser.company`, and a new form lists `"Ann Smith-Jones"`. Cancel is never pressed in `UserManagerForm`, so nothing says that the user dialog throws away its edits the way the worksite dialog does.

Cancelling the first run of a manager is the case users hit most, because you open the manager, look around and back out. No test covers it. With the settings file freshly deleted, an added-then-cancelled entry must not appear in the import form. It must also not be written, since a new form would otherwise show it.

I am keeping the existing tests as they are and adding checks after their current assertions, so no existing check is dropped or loosened. In the worksite test, after the cancelled run, I assert that `comboBox1` still shows `"Bridge A"` and that `import.selected.company_city` is still `"Lyon"`. Those are the values established just before the second `Modal.Run`. Checking the field as well as the title catches the case where the title survives but `selected` is rebuilt from a blank entry.

In the user test I mirror that second run. I call `OnUsers` again, press `buttonAdd`, type `"Cid"` into `firstname` and press `buttonCancel`. Then I assert that `comboBox2` still shows `"Ann Smith-Jones"` and that `import.selecteduser.company` is still `"Crimp & Co"`. The final block that opens `next` already expects exactly one item, `"Ann Smith-Jones"`. That list now also proves the cancelled Cid was not saved, so the comment on it stays true and the assertion is unchanged. I assume the user dialog has a `buttonCancel` like the worksite dialog. The test comment calls the user sequence "the same sequence as for worksites", so this is probably right, but it still has to be checked against the form.

For the first-run case I add two small facts, one per manager, instead of folding it into the long tests. The existing tests cancel only after an OK has saved something, so a fresh file is the one state they cannot reach. Each new fact deletes the settings file and opens the manager. It adds an entry and fills in a field or two: `"Quay"` and `"Nantes"` for worksites, `"Dee"` and `"Brown"` for users. Then it cancels. It asserts that the import form's combo box has no items, and that a new `Import()` form also has none.

I compare through `Items.Cast<object>()` with `Assert.Empty`, in the same style as the existing item checks. I deliberately do not assert on `next.worksites` being empty. I do not know whether that member is an empty list or null when no file exists, and the combo box already shows what was loaded.

Take the worksite test as an example. After the first run, `comboBox1.SelectedItem` is `"Bridge A"` and `selected.company_city` is `"Lyon"`. The second run adds an entry and cancels. Today nothing is asserted at that point, so even if the form had cleared the combo box the test would reach the final check and pass. With the new lines, the same state must read `"Bridge A"` and `"Lyon"` right after the cancel.

Now the fresh file. Today no test ever opens a manager on a missing file and cancels, so an implementation that saved the unfinished `"Quay"` entry on Cancel would go unnoticed. Under the new fact, a new form would list `"Quay"` and `Assert.Empty` would fail.

None of the cancelled runs press OK with nothing selected, so no message box appears. The `Modal.Run` calls therefore take only the dialog step, like the existing cancel run. The first-run facts do not keep the `Modal` result, because there is no message to check.

The header comment describes what each test checks. I extend it by one sentence saying that a cancelled manager must leave both the choice and the saved file as they were, so that it still matches the file.

@@ -2,7 +2,8 @@
  * Tests for the worksite and user managers opened from the import dialog. Each test deletes the
  * settings file, opens a HistoryImportForm, runs its manager handler by name inside Modal.Run and
  * works the manager's controls from a dialog step. Then it checks the entry chosen back in the
- * import form, and opens a new import form to see what was saved.
+ * import form, and opens a new import form to see what was saved. A cancelled manager must leave
+ * both the choice in the import form and the saved file as they were.
  */
 using System;
 using System.IO;
@@ -68,6 +69,9 @@
                     // Bridge A.
                     UI.Click(f, "buttonCancel");
                 }));
+                // Cancel keeps the worksite chosen before the manager was opened.
+                Assert.Equal("Bridge A", UI.Find<ComboBox>(import, "comboBox1").SelectedItem);
+                Assert.Equal("Lyon", import.selected.company_city);
             }
             Assert.Equal("Please select a existing work site or create new one.", modal.Messages.Single());
             using (HistoryImportForm next = Import())
@@ -75,6 +79,30 @@
                 // A new form reads the saved file, which holds one worksite.
                 Assert.Equal(new object[] { "Bridge A" }, UI.Find<ComboBox>(next, "comboBox1").Items.Cast<object>());
                 Assert.Equal("Lyon", next.worksites[0].company_city);
+            }
+        }
+
+        [Fact]
+        public void CancelledFirstWorksiteManagerSavesNothing()
+        {
+            Env.Plug();
+            File.Delete(Path.Combine(Env.Dir, "SettingsWorksite.xml"));
+            using (HistoryImportForm import = Import())
+            {
+                Modal.Run(() => UI.Call(import, "onWorksites", null, EventArgs.Empty), Modal.Dialog<WorksiteManagerForm>(f =>
+                {
+                    // A filled-in entry is still discarded when the manager is cancelled.
+                    UI.Click(f, "buttonAdd");
+                    UI.Find<TextBox>(f, "title").Text = "Quay";
+                    UI.Find<TextBox>(f, "company_city").Text = "Nantes";
+                    UI.Click(f, "buttonCancel");
+                }));
+                Assert.Empty(UI.Find<ComboBox>(import, "comboBox1").Items.Cast<object>());
+            }
+            // Nothing was written, so a new form starts without worksites.
+            using (HistoryImportForm next = Import())
+            {
+                Assert.Empty(UI.Find<ComboBox>(next, "comboBox1").Items.Cast<object>());
             }
         }
 
@@ -105,6 +133,17 @@
                 // The combo box shows the first name and last name separated by a space.
                 Assert.Equal("Ann Smith-Jones", UI.Find<ComboBox>(import, "comboBox2").SelectedItem);
                 Assert.Equal("Crimp & Co", import.selecteduser.company);
+
+                Modal.Run(() => UI.Call(import, "OnUsers", null, EventArgs.Empty), Modal.Dialog<UserManagerForm>(f =>
+                {
+                    // The entry added here is discarded by Cancel, so the choice and the saved
+                    // users still hold only Ann Smith-Jones.
+                    UI.Click(f, "buttonAdd");
+                    UI.Find<TextBox>(f, "firstname").Text = "Cid";
+                    UI.Click(f, "buttonCancel");
+                }));
+                Assert.Equal("Ann Smith-Jones", UI.Find<ComboBox>(import, "comboBox2").SelectedItem);
+                Assert.Equal("Crimp & Co", import.selecteduser.company);
             }
             // A new form reads the saved users, which hold only the edited user.
             using (HistoryImportForm next = Import())
@@ -112,5 +151,29 @@
                 Assert.Equal(new object[] { "Ann Smith-Jones" }, UI.Find<ComboBox>(next, "comboBox2").Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void CancelledFirstUserManagerSavesNothing()
+        {
+            Env.Plug();
+            File.Delete(Path.Combine(Env.Dir, "SettingsUsers.xml"));
+            using (HistoryImportForm import = Import())
+            {
+                Modal.Run(() => UI.Call(import, "OnUsers", null, EventArgs.Empty), Modal.Dialog<UserManagerForm>(f =>
+                {
+                    // A filled-in user is still discarded when the manager is cancelled.
+                    UI.Click(f, "buttonAdd");
+                    UI.Find<TextBox>(f, "firstname").Text = "Dee";
+                    UI.Find<TextBox>(f, "lastname").Text = "Brown";
+                    UI.Click(f, "buttonCancel");
+                }));
+                Assert.Empty(UI.Find<ComboBox>(import, "comboBox2").Items.Cast<object>());
+            }
+            // Nothing was written, so a new form starts without users.
+            using (HistoryImportForm next = Import())
+            {
+                Assert.Empty(UI.Find<ComboBox>(next, "comboBox2").Items.Cast<object>());
+            }
+        }
     }
 }
